When a code is scanned in the FLASH window, the product lookup is written out twice. There are two full SELECT statements that differ only in the barcode column, followed by a fallback that reassigns the table. The rest of the scan handler then reaches into `T.Rows[0]` three separate times. This makes the fallback order easy to miss, and the two queries could drift apart if someone changes the columns read in only one of them. The lookup should be written once, keep the same order (standard barcode first, then the custom one), and give back the matched product in one piece.

Today `Scanne` looks the product up with two copies of the same statement. First it runs `SELECT FIRST 1 REFERENCE, LIBPROD, PMP FROM PRODUIT WHERE GENCODE = @C`. If that returns no rows, it runs the same text with `GENCODEPERSO` and stores the result in the same `T`. A second `T.Rows.Count == 0` test then decides whether the code is unknown. After that, the handler reads `T.Rows[0]["REFERENCE"]`, `T.Rows[0]["PMP"]` and `T.Rows[0]["LIBPROD"]` in three places, each time indexing into the table again.

The weakness is the duplication. The column list and table name are copied verbatim in the two statements. If someone adds a column to one of them, for example to show something more in the list, the other statement quietly returns a different shape. The fallback order is also only expressed by the sequence of two lines and a comment, not by anything structural. The row-count test appears twice with two different meanings: "try the next column" and "nothing found".

I want one lookup that walks the barcode columns in order and returns the first matching row, or null when none match. A small static `Cherche(string code)` does this by looping over a fixed `ColonnesCodeBarre` array holding `GENCODE` then `GENCODEPERSO`. The scanned text stays bound through `@C` exactly as now, passed to `Bdd.Requete` the same way the file already does. Only the column name, which comes from that constant array, is placed in the statement text. Returning a `DataRow` instead of the table lets `Scanne` hold the product as `Produit` and read its three fields directly, so the repeated `T.Rows[0]` goes away.

I considered simply building the statement once in a local string and formatting the column into it twice. That removes the copied text but leaves two calls, two row-count checks and the reassignment of `T`. The loop makes the ordering explicit. A third barcode column, if one ever appears, would mean one more array entry rather than another fallback line. I also considered keeping the `DataTable` and returning it, but every consumer only wants the first row, and a null row reads more clearly as "unknown" than an empty table.

Behaviour has to stay identical. For a code found in `GENCODE`, such as "111" when it is a standard barcode, the old code runs one query and uses its row. The new loop also runs only the `GENCODE` query and returns on its first row, so the `GENCODEPERSO` query never runs. For a code present only in `GENCODEPERSO`, both versions run two queries and use the second result. For an unknown code such as "999", both versions run both queries and find nothing. `Produit == null` then leads into the unchanged branch that logs the red "Code-barres inconnu" row with the scanned text as reference, plays the Hand sound and returns without counting the scan. If either query throws, the exception still propagates out of the lookup into the outer `catch` of `Scanne`, which reports "Le mouvement n'a pas pu être enregistré."

The movement itself does not change. It still takes `_sortie ? -1 : 1`, the PMP of the matched product, `_zone`, today's date, the same wording and `Globales.gnUtilisateur`, inside the same transaction with the same rollback and rethrow. The comment saying the PMP comes from "the lookup above" stays accurate, because `Produit` is that lookup's result. The log row after the commit reads `LIBPROD` from `Produit` and the stock from `Mouvements.StockZone(Ref, _zone)` exactly as before. The old comment about falling back to the custom column moves onto the summary of the new `ColonnesCodeBarre` array, so it stays next to the code that implements it.

Nothing public moves. `Ouvre` and `Modifie` keep their signatures. The startup screen still calls `Fen_Flash.Ouvre(this, sortie)`, and the stock tests still drive `Scanne` by name through the modal helper. The existing test scans "111" twice and "999" once in entry mode and expects `true`, and it should keep passing unchanged.

A useful extra test would pin the fallback order. It would seed one product whose `GENCODEPERSO` equals another product's `GENCODE`, scan that code, and check that the movement lands on the product matched by `GENCODE`. A second case would scan a code known only through `GENCODEPERSO` and check that exactly one movement is written and that the scan counter in the title advances to one.

@@ -89,11 +89,8 @@
             if (Code == "") return;
             try
             {
-                DataTable T = Bdd.Requete("SELECT FIRST 1 REFERENCE, LIBPROD, PMP FROM PRODUIT WHERE GENCODE = @C", ("@C", Code));
-                // Falls back to the custom barcode column only when the standard barcode matched
-                // nothing.
-                if (T.Rows.Count == 0) T = Bdd.Requete("SELECT FIRST 1 REFERENCE, LIBPROD, PMP FROM PRODUIT WHERE GENCODEPERSO = @C", ("@C", Code));
-                if (T.Rows.Count == 0)
+                DataRow Produit = Cherche(Code);
+                if (Produit == null)
                 {
                     // Unknown codes are logged in red, with the scanned text in the reference
                     // column, and are not counted as scans.
@@ -108,12 +105,12 @@
                     Outils.Info("Vous ne pouvez plus créer de mouvements de stock dans cette version DEMO");
                     return;
                 }
-                string Ref = Mouvements.Txt(T.Rows[0]["REFERENCE"]);
+                string Ref = Mouvements.Txt(Produit["REFERENCE"]);
                 Bdd.TransactionDebut();
                 try
                 {
                     // One unit per scan, valued at the PMP returned by the lookup above.
-                    Mouvements.Ajoute(Ref, _sortie ? -1 : 1, Mouvements.Dec(T.Rows[0]["PMP"]), _zone, DateTime.Today, _sortie ? "Sortie en stock manuelle en mode flash" : "Entrée en stock manuelle en mode flash", Globales.gnUtilisateur, true);
+                    Mouvements.Ajoute(Ref, _sortie ? -1 : 1, Mouvements.Dec(Produit["PMP"]), _zone, DateTime.Today, _sortie ? "Sortie en stock manuelle en mode flash" : "Entrée en stock manuelle en mode flash", Globales.gnUtilisateur, true);
                     Bdd.TransactionFin();
                 }
                 catch (Exception)
@@ -126,7 +123,7 @@
                 Modifie = true;
                 // Stock is read after the commit, so it already includes this movement: a sortie
                 // with 4 in stock shows 3.
-                Ligne(DateTime.Now.ToString("HH:mm:ss", Fr), Ref.Trim(), Mouvements.Txt(T.Rows[0]["LIBPROD"]), Mouvements.StockZone(Ref, _zone).ToString("#,##0.##", Fr), false);
+                Ligne(DateTime.Now.ToString("HH:mm:ss", Fr), Ref.Trim(), Mouvements.Txt(Produit["LIBPROD"]), Mouvements.StockZone(Ref, _zone).ToString("#,##0.##", Fr), false);
                 System.Media.SystemSounds.Beep.Play();
             }
             catch (Exception Err)
@@ -147,6 +144,26 @@
             if (!erreur) Text = (_sortie ? "Sortie" : "Réception") + " en mode FLASH : " + ++_nombre + " scan(s)";
             // Mirrors the updated form text into the RADTITRE label, with two leading spaces.
             RADTITRE.Text = "  " + Text;
+        }
+
+        /// <summary>
+        /// Barcode columns tried in order: the custom column is only searched when the standard
+        /// barcode matched nothing.
+        /// </summary>
+        private static readonly string[] ColonnesCodeBarre = { "GENCODE", "GENCODEPERSO" };
+
+        /// <summary>
+        /// Returns the first product row (REFERENCE, LIBPROD, PMP) whose barcode matches, trying
+        /// each column of ColonnesCodeBarre in turn; null when no column knows the code.
+        /// </summary>
+        private static DataRow Cherche(string code)
+        {
+            foreach (string Colonne in ColonnesCodeBarre)
+            {
+                DataTable T = Bdd.Requete("SELECT FIRST 1 REFERENCE, LIBPROD, PMP FROM PRODUIT WHERE " + Colonne + " = @C", ("@C", code));
+                if (T.Rows.Count > 0) return T.Rows[0];
+            }
+            return null;
         }
 
         /// <summary>
